Whether a word in a macro script counts as a number depends on the regional settings of the thread running it, so the same script can behave differently between machines. Numbers should be recognised identically everywhere, with a point as decimal mark and commas never accepted.

IsNumeric hands the word to double.Parse with no culture and no style, and answers yes if nothing is thrown. That overload reads the text by the thread's current number format and also permits group separators. A macro script is source text, though, and its meaning should not shift with the regional settings of whoever runs it.

Two inputs show the problem. Under a French format the decimal mark is a comma, so "1.5" throws, the catch swallows it, and the answer is false; under US English the same word gives true. "1,5" is true in both, but for different reasons: French reads one and a half, while US English takes the comma as a group separator and reads fifteen. With the invariant culture and NumberStyles.Float, "1.5" is true and "1,5" is false on every thread.

Passing the invariant culture alone would not be enough, because the default style allows thousands and "1,5" would still pass as fifteen. NumberStyles.Float drops that permission while keeping the leading sign, decimal point, exponent and surrounding whitespace that the default style already takes. A comma is probably an argument separator in these scripts, so refusing it inside a number also fits the language better. I keep the try and catch as they are, since the fault lies in how the text is read and not in how failure is reported. The summary comment currently describes the culture dependence, so it has to change too.

The visible difference for callers is that "1,000" and "1,5" stop counting as numbers where they do today. Whatever later turns the word into a value still has to be checked: if it parses by the current culture, it should follow the same rules. A test should set the thread culture to French, German and US English in turn, and pin "1.5", "-2" and "1e3" as true and "1,5", "1,000" and "abc" as false under each.

@@ -213,9 +213,11 @@
         }
 
         /// <summary>
-        /// Null or empty returns false before parsing. double.Parse uses the current culture, so
-        /// whether "1,5" counts depends on the thread's number format. Any parse exception, for
-        /// example from "abc", is swallowed and yields false.
+        /// Null or empty returns false before parsing. Numbers are read by invariant-culture rules,
+        /// so "1.5" counts and "1,5" does not, whatever the thread's number format. Group separators
+        /// are refused as well, so "1,000" gives false; a leading sign, an exponent and surrounding
+        /// whitespace are allowed. Any parse exception, for example from "abc", is swallowed and
+        /// yields false.
         /// </summary>
         public static bool IsNumeric(string value)
         {
@@ -226,7 +228,11 @@
 
             try
             {
-                double.Parse(value);
+                // NumberStyles.Float leaves out AllowThousands; with it, "1,5" would pass as 15.
+                double.Parse(
+                    value,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture);
                 return true;
             }
             catch
